Single-panel and paged radio buttons are set up by two separate copies of the same code, so a change to size, colour or value binding can reach one layout and miss the other. Define that setup once, keeping both layouts looking and behaving as today.

CreateRadioButtons and CreatePageButtons each build a ucRadioButton from scratch. Both clear Image, set a 470 by 70 Size, take BackColor from the theme, store the localization keyword, derive Name from bindValue, keep bindValue in Tag, set Text and attach btnItem_Click to Tapped. They really differ only at the end: the first sets Parent to itemPnl and returns, while the second computes Location from indexInPages, sets Parent to the page and calls SetSelectedFeatures. The shared part matters most for Tag and Tapped, because the click handler probably reads the value back from Tag, and a button bound differently in one layout would return a wrong choice.

I move the common setup into a private CreateBoundButton that returns a button with no Parent and no Location. Having CreatePageButtons call CreateRadioButtons would be shorter, but each paged button would then be attached to itemPnl first and moved to its page afterwards. Passing the container into one method would also work, but the paged path sets Location before Parent, and I want to keep that order. Both existing methods keep their signatures, so their callers need no change.

Take the text "Slow" with bindValue 10 and indexInPages 2. Today CreatePageButtons gives it Name rbtn10, Tag 10 and a Height of 70, then places it in row 2 of the page. Under the new lines CreateBoundButton supplies the same Name, Tag and Height, and the same Location expression follows. For int.MinValue, both paths still produce the Name rbtn-2147483648 and keep the integer in Tag.

One small difference is that paged buttons now receive BackColor before Size, as single-panel buttons already do. I expect no visible effect, since the two properties should be independent. Size must still be set before CreatePageButtons reads rbtn.Height, and it is, because the helper finishes first. A test should build one short and one paged list, compare Size, BackColor, Name and Tag for equal values, and check that each button has the right Parent and that one tap raises btnItem_Click only once. The callers that index their own lists with SelectedIndex depend on those Tag values staying the same.

@@ -250,10 +250,21 @@
 
 
         /// <summary>
-        /// Builds one single-panel button, bound to bindValue through Tag and Name and wired to
-        /// btnItem_Click. Setting Parent places it in itemPnl, and the caller then positions it.
+        /// Builds one single-panel button. Setting Parent places it in itemPnl, and the caller
+        /// then positions it.
         /// </summary>
         private ucRadioButton CreateRadioButtons(string text, string localizableTextKeyword, int bindValue)
+        {
+            ucRadioButton rbtn = CreateBoundButton(text, localizableTextKeyword, bindValue);
+            rbtn.Parent = itemPnl;
+            return rbtn;
+        }
+
+        /// <summary>
+        /// Builds a button bound to bindValue through Tag and Name and wired to btnItem_Click.
+        /// Parent and Location are left to the caller.
+        /// </summary>
+        private ucRadioButton CreateBoundButton(string text, string localizableTextKeyword, int bindValue)
         {
             ucRadioButton rbtn = new ucRadioButton();
             rbtn.Image = null;
@@ -264,7 +275,6 @@
             rbtn.Tag = bindValue;
             rbtn.Text = text;
             rbtn.Tapped += new EventHandler(btnItem_Click);
-            rbtn.Parent = itemPnl;
             return rbtn;
         }
 
@@ -365,15 +375,7 @@
         /// </summary>
         private ucRadioButton CreatePageButtons(string text, string localizableTextKeyword, int bindValue, ucFlipTabPage page, int indexInPages)
         {
-            ucRadioButton rbtn = new ucRadioButton();
-            rbtn.Image = null;
-            rbtn.Size = new Size(470, 70);
-            rbtn.BackColor = ThemesManager.Theme.RadioItemBackColor;
-            rbtn.LocalizableTextKeyword = localizableTextKeyword;
-            rbtn.Name = string.Format("rbtn{0}", bindValue);
-            rbtn.Tag = bindValue;
-            rbtn.Text = text;
-            rbtn.Tapped += new EventHandler(btnItem_Click);
+            ucRadioButton rbtn = CreateBoundButton(text, localizableTextKeyword, bindValue);
             rbtn.Location = new Point(mLeft, mTop + indexInPages * (rbtn.Height + mSpace));
             rbtn.Parent = page;
             rbtn.SetSelectedFeatures(bindValue);
